Requesting a character that already stands in a backup slot can leave two of it on the field. The presence check only looks at the formation, so a repeated request either fills another backup slot with the same character or adds it to the formation while the backup copy stays. Repeating a request before the first one has settled also asks the formation twice. A character should end up in one place only: in the formation if it now takes them, otherwise in the backup slot they already hold. Duplicates waste the few spare places and field extra units.

The component has two places where a character can end up, the formation and the backup slots, but it only ever asks about one of them. VerifySpawn calls IsCharacterSpawned after the end of the frame, and that method compares names against each spawner's UnitCharacter. A false answer leads straight to TrySpawnInBackupSlots. Nothing on that path asks whether the character is already standing in a backup slot from an earlier request.

Take a prefab named Rogue, a formation that accepts nobody, and three empty backup slots. The first request finds no Rogue in the formation and puts one in the first slot. A second request some time later goes the same way: wasSpawned is false, the fallback runs, and a second Rogue takes the second slot. A third request uses up the last one. After that, a different character gets the "Failed to spawn" error although only one distinct character is waiting.

The other form of the problem appears when the formation has room again. Rogue is in the first slot, the manager is asked once more and accepts, and wasSpawned becomes true. Today that branch only logs success, so Rogue is now in the formation and still in the backup slot.

The obvious small fix is to make IsCharacterSpawned also return true for the backup slots. I decide against it for two reasons. SpawnCharacter would then turn away a character in a spare slot before the manager is asked, so a repeated request could no longer bring them into the formation, which it can do today. VerifySpawn would also report a main formation success when the character is really in a backup slot. The two questions need separate answers.

So IsCharacterSpawned keeps its meaning, and a separate lookup answers for the backup slots. SpawnCharacter still offers a waiting character to the formation. VerifySpawn then has three outcomes: the formation has the character and any backup copy goes away; the formation does not have them but a backup slot does, so nothing more is placed; or they are in neither, and the existing fallback runs with its existing error when no slot is free.

With the same Rogue, the second request against a full formation now finds the copy in the first slot, logs that it stays there, and ends. The second and third slots remain available for others. If the formation takes Rogue on that second request, the copy in the first slot is removed, leaving the formation's Rogue alone.

The lookup has to match by name, because that is how the rest of the class judges presence. A copy made by Unity's Instantiate carries the prefab's name followed by "(Clone)", so both sides need the suffix stripped. IsCharacterSpawned already does this with Replace and Trim. I move that expression into one helper and use it in all the places, so a request for Rogue and one for Rogue(Clone) lead to the same backup character. The formation comparison itself still accepts both the full and the stripped name.

Removing the backup copy needs some care. Destroy does not take effect at once, so the object would remain a child of its slot for a while, and a slot counts as free only while it has no children. If Rogue moves into the formation and Mage's verification resumes right after it in the same frame, Mage would see the slot as occupied and might fail for lack of space. Detaching the object before destroying it makes the slot free immediately.

The second gap is timing. Between the call to the manager and the end of the frame, a repeated request for the same character may not yet show up in the formation, depending on when the manager fills in UnitCharacter. The manager would then be asked a second time. The class has an isCurrentlySpawning flag for something of this sort, but a single flag would also turn away a different character requested in the same frame, and those requests have to keep working. A set of pending names blocks only the repeat, so it replaces the flag.

Where the name enters that set matters. If SpawnCharacter added it and the coroutine could not start because the object is inactive, nothing would ever take it out. Adding it at the top of VerifySpawn avoids that: the code before the first yield runs while StartCoroutine is being called, and it does not run at all if the coroutine fails to start. The name comes out right after the wait, ahead of any early exit.

Deactivating the object during the wait is the remaining way to strand a name, since Unity stops the coroutine and it never resumes. Clearing the set in OnDisable covers this. If only the component is disabled, the coroutine carries on, and removing a name that is no longer in the set does nothing. A repeat that slips through in that window still meets the backup lookup before anything is placed in a slot.

There are limits I accept. A character script that renames its own object would escape the name lookup, just as an unexpected UnitCharacter value escapes the formation check. A character promoted from a backup slot is whatever the manager places, so health or other state on the old copy is not carried over; the manager already receives the prefab today, so the formation's unit is no different from before. And if the manager fills a spawner later than the end of the frame, the backup copy is still made first; whether it ever does so still has to be checked in the manager.

For callers, the signature of SpawnCharacter is unchanged, and requests for different characters in one frame still reach the manager immediately. What they can notice is that a repeated request no longer produces a second copy, that a backup copy disappears once the formation holds the character, and that a repeat during the wait is ignored with a log message. The header comment describes the old sequence, so it has to describe the new one.

A play mode test should pin the outcomes with a small formation and two backup slots. Requesting Rogue twice in separate frames while the formation refuses should leave one occupied slot. Letting the formation accept on the second request should leave no Rogue in the slots, with the slot free at once for another character. Two requests for Rogue in one frame should reach the manager once, while Rogue and Mage together should both reach it. Deactivating and reactivating the object during the wait should leave Rogue requestable again.

@@ -1,11 +1,14 @@
 /*
  * Spawns a character prefab into a formation and falls back to spare slots when the formation does
  * not take it. SpawnCharacter rejects a null prefab or a missing FormationSpawnManager and skips
- * characters already present. It then asks the manager to place the prefab and starts VerifySpawn.
- * VerifySpawn waits until the end of the frame, checks the formation again by name, and if the
- * character is still absent puts the prefab in the first empty backup slot.
+ * characters already in the formation or still being placed. It then asks the manager to place the
+ * prefab and starts VerifySpawn. VerifySpawn waits until the end of the frame and checks the
+ * formation again by name. If the character is there, a copy left in a backup slot is removed. If
+ * not, a copy already in a backup slot stays where it is, and without one the prefab goes in the
+ * first empty backup slot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventCharacterSpawner : MonoBehaviour
@@ -18,7 +21,14 @@
 
     public FormationSpawnManager formationSpawnManager;
 
-    private bool isCurrentlySpawning = false;
+    // Names of characters whose VerifySpawn is still waiting for the end of the frame.
+    private readonly HashSet<string> pendingCharacters = new HashSet<string>();
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops VerifySpawn midway, so it would never remove its name.
+        pendingCharacters.Clear();
+    }
 
     public void SpawnCharacter(GameObject characterPrefab)
     {
@@ -56,6 +66,16 @@
             return;
         }
 
+        // An earlier request for this character is not settled yet, so asking the manager again
+        // could place it twice.
+        if (pendingCharacters.Contains(GetCharacterName(characterPrefab)))
+        {
+            Debug.Log($"Character {characterPrefab.name} is already being spawned!");
+            return;
+        }
+
+        // A character waiting in a backup slot is still offered to the formation. VerifySpawn makes
+        // sure that only one copy remains.
         Debug.Log("Attempting to spawn in main formation...");
         // Try to spawn in formation
         formationSpawnManager.AddCharacterInAvailableSpawner(characterPrefab);
@@ -66,23 +86,36 @@
 
     private IEnumerator VerifySpawn(GameObject characterPrefab)
     {
+        // Everything before the first yield runs inside StartCoroutine, so the name is pending
+        // before SpawnCharacter returns.
+        string characterName = GetCharacterName(characterPrefab);
+        pendingCharacters.Add(characterName);
+
         // Wait for end of frame to ensure everything is properly set up
         yield return new WaitForEndOfFrame();
 
+        pendingCharacters.Remove(characterName);
+
         bool wasSpawned = IsCharacterSpawned(characterPrefab);
         Debug.Log($"After main formation spawn check: {wasSpawned}");
 
-        if (!wasSpawned)
-        {
-            Debug.Log("Main formation spawn failed, trying backup slots...");
-            if (!TrySpawnInBackupSlots(characterPrefab))
-            {
-                Debug.LogError($"Failed to spawn {characterPrefab.name} in any slot!");
-            }
-        }
-        else
+        if (wasSpawned)
         {
             Debug.Log($"Successfully spawned {characterPrefab.name} in main formation");
+            RemoveFromBackupSlots(characterName);
+            yield break;
+        }
+
+        if (FindBackupCharacter(characterName) != null)
+        {
+            Debug.Log($"Main formation spawn failed, {characterName} stays in its backup slot");
+            yield break;
+        }
+
+        Debug.Log("Main formation spawn failed, trying backup slots...");
+        if (!TrySpawnInBackupSlots(characterPrefab))
+        {
+            Debug.LogError($"Failed to spawn {characterPrefab.name} in any slot!");
         }
     }
 
@@ -101,7 +134,7 @@
         Debug.Log($"Checking for character: {prefabName}");
 
         // Try both the original name and the name without "(Clone)"
-        string nameWithoutClone = prefabName.Replace("(Clone)", "").Trim();
+        string nameWithoutClone = GetCharacterName(characterPrefab);
 
         // For a prefab named Rogue(Clone), both Rogue(Clone) and Rogue are accepted as a match
         // against each spawner's UnitCharacter.
@@ -118,6 +151,50 @@
             }
         }
         return false;
+    }
+
+    private static string GetCharacterName(GameObject character)
+    {
+        return character.name.Replace("(Clone)", "").Trim();
+    }
+
+    private GameObject FindBackupCharacter(string characterName)
+    {
+        if (backupSlots == null)
+        {
+            return null;
+        }
+
+        foreach (Transform slot in backupSlots)
+        {
+            if (slot == null)
+            {
+                continue;
+            }
+
+            // Instantiate appends "(Clone)" to the prefab name, so compare the names without it.
+            foreach (Transform child in slot)
+            {
+                if (GetCharacterName(child.gameObject) == characterName)
+                {
+                    return child.gameObject;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private void RemoveFromBackupSlots(string characterName)
+    {
+        GameObject backupCharacter = FindBackupCharacter(characterName);
+        if (backupCharacter != null)
+        {
+            // Destroy is delayed, so detach the copy first to free its slot immediately.
+            backupCharacter.transform.SetParent(null);
+            Destroy(backupCharacter);
+            Debug.Log($"Removed {characterName} from its backup slot");
+        }
     }
 
     private bool TrySpawnInBackupSlots(GameObject characterPrefab)
